The scene filler is meant to leave objects as Unity's serializer would, but it only follows part of the serializer's rules. Private fields marked [SerializeField] are never filled. Array fields stay null, where the serializer would give an empty array. Empty slots in lists of script classes stay empty. Fields of [Serializable] script structs are never looked into. Public readonly fields get set even though the serializer skips them. An abstract [Serializable] field type throws. A class that holds its own type is filled without end. Scripts should start from the same state they would have in a real scene.

Today `Fill` walks each scene script type and its scene-script base types. It asks for fields with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` and skips only those marked `[NonSerialized]` or listed in `runtimeFields`. A null field goes to `Make`. The result is then either a list, whose non-null items get filled, or a serializable class, which gets filled recursively. The summary at the top promises that this is "what the host does in place of Unity's scene files and serializer". In several places the serializer's rules and this code disagree.

The first gap is the choice of fields. The serializer also writes private and protected fields that carry `[SerializeField]`, and it never writes readonly fields. Because of the `Public` binding flag, a script with `[SerializeField] string title;` keeps `title` null, where a loaded scene would give it an empty string. In the same way, `[SerializeField] dfLabel caption;` stays null, and the script's first use of it throws. In the other direction, a `public readonly List<Lap> laps;` that a script leaves null is currently replaced by `f.SetValue`. The serializer would leave it alone, so the host differs there too. I want one predicate, `IsSerialized`, that says yes for a public field not marked `[NonSerialized]`, or for any field marked `[SerializeField]`, and no for any `IsInitOnly` field. The binding flags then gain `NonPublic` so that predicate sees everything. With `DeclaredOnly` still in place and the loop still stepping through base types, private fields of a base script are reached on their own type's turn. The `runtimeFields` check still keys on `t.Name + "." + f.Name`, so it keeps working for private names.

The second gap is arrays. `Make` has a serializable-class branch that excludes anything assignable to `IList`, and a list branch that only matches `List<>`. A `public Entry[] entries;` therefore falls through both, comes back null, and stays null. The serializer never leaves a serialized array null, so `Make` should return a zero-length array of the element type. It should do this only for rank 1, since the serializer handles no other rank. For example, a null `Texture2D[]` field becomes `Texture2D[0]` rather than null. Any `foreach` over it in a script's `Start` then runs zero times instead of throwing.

The third gap is the items of arrays and lists. The present loop only fills non-null items whose runtime type is serializable and has no namespace. The serializer, though, cannot store null for a custom serializable class or a string inside a list. Such a slot comes back as a default instance or an empty string. I want the item walk to use the declared element type. A null slot of `string` becomes `string.Empty`. A null slot of a script's own creatable class becomes a new instance. UnityEngine references stay null, as the serializer keeps them. Each script item is then filled as before. Taking the element type needs a small helper. It gives `GetElementType()` for an array, the single generic argument for a `List<>`, and null for anything else. A field declared as some other `IList` thus still gets its existing items filled, with no slot creation.

Arrays also cause a subtle problem. Filling a struct item works on a boxed copy, so after filling I write the item back through the `IList` indexer whenever it is a value type. The indexer on an array of rank greater than one throws. Such an array is never made here, but a scene builder could assign one, so the walk returns early for those. The present loop skips UnityEngine objects, non-serializable types and namespaced types, and the new walk keeps all three checks. I also skip enums. An enum in the script assembly otherwise passes `IsSceneScript`, and walking its public `value__` field is pointless work.

The fourth gap is structs. The recursion into nested values tests `f.FieldType.IsClass`, so a `[Serializable]` struct declared in the scripts never gets its string or list fields filled. The serializer has handled such structs for a long time. The catch is that `GetValue` returns a boxed copy. Filling the box through `FieldInfo.SetValue` changes the box and not the field, so the filled box must be stored back with `f.SetValue(target, value)`. I limit this to value types that are `IsSerializable`, not enums, and pass `IsSceneScript`. That keeps `Vector3`, `Color` and the like out, because they live in the engine's namespace. The field loop then naturally stops at `ValueType`, which is not a scene script.

The fifth gap is depth. Suppose a script class has a field of its own type, say a node with a `next` of the same class. `Make` creates an instance, `Fill` recurses into it, that one's `next` is null, and so on until the stack overflows. The serializer caps nesting of serializable classes at a depth of 10, and I want the same cap here. `Fill` gains a depth argument. `FillAll` starts at 0, nested classes, structs and list items go one deeper, and at `MaxDepth` a field may still get its value but nothing inside it is walked. A self-referencing chain now ends after a bounded number of instances instead of crashing the host. A comment on the constant says why it exists.

The sixth gap is `Make` itself. Its serializable-class branch calls `Activator.CreateInstance` on any serializable class with a public parameterless constructor. That includes an abstract one, which throws a `MissingMethodException` and aborts the whole scene build. The serializer cannot create an abstract type either and leaves such a field null. I move the test into `CanCreate` and add `!type.IsAbstract`. The element walk reuses `CanCreate` for null slots, so the rule for when an instance can be made lives in one place. For any type the old test accepted, apart from abstract ones, `CanCreate` gives the same answer. `Make`'s results for strings, scene objects, materials, textures, controls, tweens and components are untouched.

I considered a different shape. One option is a second, private-field pass after the public one, with separate handling for arrays inside `Fill`. That would repeat the make-and-set logic and the runtime-field check. Folding everything into one field predicate and one item walk keeps `Fill` only two lines longer, so its structure stays easy to follow. I also considered letting `Make` itself take the depth and refuse to build at the limit. That spreads the rule over two functions, though. Stopping only the descent in `Fill` is enough to end the recursion.

Callers see a few differences, and I want the note to name them. Private `[SerializeField]` fields in scene scripts are now filled. Null arrays become empty arrays. Null list slots of strings and script classes get values. Struct fields are filled. Readonly fields are left alone. Abstract field types stay null rather than throwing. Nothing about `Obj`, `Add`, `Control`, `Hide`, `Prefab`, `Texture`, `Tween` or `Bind` changes. The scene builders call those and then `FillAll`, and `FillAll` keeps its signature and still clears `made` at the end. Lists a scene builder fills in by hand beforehand, such as `AIColors`, `Colors` and part `Variations`, hold UnityEngine objects, so the item walk leaves their contents as they are.

The class summary has to change with the code. It lists what each kind of field receives, and it should also say which fields count and that nesting is bounded. Otherwise the summary would describe only the public-field behaviour.

A test should pin down a handful of cases. A script with a private `[SerializeField]` string ends up with `""`, and a private string without the attribute stays null. A public `Entry[]` ends up as a zero-length array of `Entry`. A `List<Entry>` holding one null slot ends up holding one filled `Entry`, and a `List<string>` with a null slot gets `""`. A struct field whose inner string starts null reads back `""` from the script, which proves the write-back. A `public readonly` list left null stays null. A field of an abstract serializable type stays null without an exception. A self-referencing class fills without overflowing, and its chain is bounded by the depth cap.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// What the host does in place of Unity's scene files and serializer: makes objects, and fills every
-/// field a scene leaves to the serializer (a [Serializable] class gets an instance, a control or
-/// object field a new scene object, a behaviour field the scene's behaviour of that type).
+/// field a scene leaves to the serializer (a [Serializable] class gets an instance, an array or list an
+/// empty one, a control or object field a new scene object, a behaviour field the scene's behaviour of
+/// that type). The fields are the serializer's own: public or [SerializeField] ones, never readonly ones,
+/// and nested [Serializable] classes and structs are followed only as deep as the serializer goes.
 /// </summary>
 public static class SceneKit
 {
@@ -21,6 +23,10 @@
 		"Ladder.currentSelected", "CustomizeMenu.thisCar", "Garage.CurrentSelectedUpgrade", "InterfaceManager.blur",
 		"CarCameras.target", "HouseAdDaikon.thisSprite", "Account.topBar", "TopBar.currentRaceDoekoez", "CarPart.ScrollBar"
 	};
+
+	// How deep the serializer follows [Serializable] classes and structs inside one another; a class that
+	// holds its own type would otherwise be filled without end.
+	const int MaxDepth = 10;
 
 	public static GameObject Obj(string name, Transform parent = null)
 	{
@@ -85,7 +91,7 @@
 				foreach (Component c in go.GetComponentsInChildren<Component>(true))
 					if (filled.Add(c))
 					{
-						Fill(c, go);
+						Fill(c, go, 0);
 						more = true;
 					}
 		}
@@ -98,12 +104,23 @@
 			&& t != typeof(RCCCarControllerV2) && t != typeof(RRCCSmartAI) && t != typeof(SmoothLookAt);
 	}
 
-	static void Fill(object target, GameObject go)
+	/// <summary>
+	/// Whether the serializer writes a field: a public one not marked [NonSerialized], or a private or
+	/// protected one marked [SerializeField]; a readonly field never.
+	/// </summary>
+	static bool IsSerialized(FieldInfo f)
+	{
+		if (f.IsNotSerialized || f.IsInitOnly)
+			return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	static void Fill(object target, GameObject go, int depth)
 	{
 		for (Type t = target.GetType(); t != null && IsSceneScript(t); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsNotSerialized || runtimeFields.Contains(t.Name + "." + f.Name))
+				if (!IsSerialized(f) || runtimeFields.Contains(t.Name + "." + f.Name))
 					continue;
 				object value = f.GetValue(target);
 				if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
@@ -112,17 +129,67 @@
 					if (value != null)
 						f.SetValue(target, value);
 				}
-				if (value == null || value is UnityEngine.Object)
+				if (value == null || value is UnityEngine.Object || depth >= MaxDepth)
 					continue;
 				if (value is IList)
+					FillItems((IList)value, ElementType(f.FieldType), go, depth);
+				else if (f.FieldType.IsClass && f.FieldType.IsSerializable && f.FieldType != typeof(string))
+					Fill(value, go, depth + 1);
+				else if (IsSerializableStruct(f.FieldType))
 				{
-					foreach (object item in (IList)value)
-						if (item != null && !(item is UnityEngine.Object) && item.GetType().IsSerializable && item.GetType().Namespace == null)
-							Fill(item, go);
+					// A struct comes out of the field as a copy, so the filled copy is stored back.
+					Fill(value, go, depth + 1);
+					f.SetValue(target, value);
 				}
-				else if (f.FieldType.IsClass && f.FieldType.IsSerializable && f.FieldType != typeof(string))
-					Fill(value, go);
 			}
+	}
+
+	static bool IsSerializableStruct(Type type)
+	{
+		return type.IsValueType && !type.IsEnum && type.IsSerializable && IsSceneScript(type);
+	}
+
+	/// <summary>
+	/// What an array or list field holds, or null for a collection the serializer does not know.
+	/// </summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// The items of an array or list: an empty slot of a string or of a script's [Serializable] class
+	/// gets a value, as the serializer keeps no such slot empty, and each script class or struct item
+	/// is filled in turn.
+	/// </summary>
+	static void FillItems(IList list, Type elementType, GameObject go, int depth)
+	{
+		Array array = list as Array;
+		if (array != null && array.Rank != 1)
+			return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object item = list[i];
+			if (item == null && elementType != null)
+			{
+				if (elementType == typeof(string))
+					item = string.Empty;
+				else if (elementType.Namespace == null && CanCreate(elementType))
+					item = Activator.CreateInstance(elementType);
+				if (item != null)
+					list[i] = item;
+			}
+			if (item == null || item is UnityEngine.Object || item.GetType().IsEnum
+				|| !item.GetType().IsSerializable || item.GetType().Namespace != null)
+				continue;
+			Fill(item, go, depth + 1);
+			if (item.GetType().IsValueType)
+				list[i] = item;
+		}
 	}
 
 	static object Make(Type type, string name, GameObject owner)
@@ -155,11 +222,22 @@
 			}
 			return Obj(name, owner.transform).AddComponent(type);
 		}
-		if (type.IsClass && type.IsSerializable && !typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		if (CanCreate(type))
 			return Activator.CreateInstance(type);
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return Array.CreateInstance(type.GetElementType(), 0);
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			return Activator.CreateInstance(type);
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the serializer could make an instance of a [Serializable] class on its own.
+	/// </summary>
+	static bool CanCreate(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(IList).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static UnityEngine.Object Existing(Type type)
